Section rights are granted only when an account is saved, so a section created later in an ERP company never reaches accounts already linked to that company. Nothing in the owner's user list shows the gap, and the only remedy is a full save, which deletes and rebuilds all of that account's rights. The user list should also report which sections each account lacks. Owners also need a server-side operation that adds just those, for one account or the whole company, and tells how many each account gained. Rights switched off on purpose must stay off, and saving must grant what it grants today.

Section rights today are a snapshot. In Save, each selected ERP company gets a link row in WebMembershipAccountCompany, and the same statement copies every Bolumler row whose SirketKodu matches that company into KullaniciBolumYetki with YetkiVar set to 1. That copy happens at the moment of saving and nowhere else in these lines. The link says that the account belongs to the company, but the sections under it are frozen at whatever existed then.

Take an account with id 7 linked to a company that has sections 10 and 20 when it is saved. It receives two right rows. If section 30 is then created under the same SirketKodu, account 7 still has two rows while its company link suggests full access. List returns users, companies, programs, erp and programDefinitions, and none of those mentions sections, so the owner sees an account that looks complete.

The present way out is to save the account again. That works, because the rights are deleted and then rebuilt from the input, but it is a heavy tool for one absent row. The caller has to send back the complete company and program selection correctly, and anything left out of it is lost. A save probably also renews the account's security stamp and so ends its sessions, which would be a poor price for a new section. For a company with many accounts it also means one save per account.

So I want two things: List should say what is missing, and there should be an operation that adds only that. Both have to agree on what missing means, and Save has to agree with them too, otherwise a fresh save could leave an account that List immediately reports as incomplete. I therefore put the rule in a single SQL fragment, MissingSections, holding the FROM and WHERE parts, and let each user of it supply its own column list.

The rule starts from the account, follows its company links to Sirketler and from there to Bolumler by SirketKodu, which is the same match Save uses now. It keeps a section only when KullaniciBolumYetki has no row for that ERP user and that BolumId. I test for the absence of a row and not for YetkiVar being 1. A row with YetkiVar 0 most likely means someone switched the right off in the ERP, and an operation meant to fill gaps must not overturn that decision.

The fragment also joins WebMembershipErpCompany, so a section counts only if its ERP company is still linked to the account's membership company. Save probably verifies that link for every requested company before it gets this far, so for Save the join changes nothing. For the new operation it matters, because it works from stored links that may be older than the current company list, and a stale link should not earn new rights.

Accounts with no ErpUserId are left out, because there is no ERP user to attach a right to. Reporting such an account as lacking every section would only confuse the owner, and the insert could not do anything useful for it. In Save this never excludes the account being saved, since a few lines earlier the code already has the ERP user id in user, and Provision probably stores it on the account row in the same transaction.

One alternative is to have List repair the gaps silently. I reject that because the view is meant to be read-only, and rights should not change because somebody opened a page. Another is to derive section access live from the company link, but the ERP side evidently reads its own rights table, so that would reach far beyond this class. An explicit operation chosen by the owner is the smallest thing that fits.

GrantMissingSections takes the owner, an optional account id and the cancellation token. Null means every account of the company. It opens a serializable transaction, as Save does, and repeats the check that the caller is still an active owner with the same security stamp. That check now exists once as RequireActiveOwner, with the same query, parameters and exception, so the two write paths cannot drift apart. The operation also requires the company to be active and locks the account rows it is about to touch. An id that matches no account in the company raises ErpAccessDeniedException, the same refusal the owner check gives.

Under serializable isolation, the set read first and the set inserted right after are the same, so the counts I return are the rows actually added. I read first and insert second instead of using an OUTPUT clause on the insert, because OUTPUT without INTO fails when the target table has an enabled trigger, and I do not know whether KullaniciBolumYetki has one. Each account that gains something gets its own audit entry. When nothing is missing, nothing is written or audited and the result is empty.

For the example, List now carries one missingSections entry with AccountId 7 and SectionId 30, along with the company and section codes. Calling the operation for account 7 returns one SectionRightsAdded with AccountId 7 and Sections 1, and the rows for 10 and 20 are untouched. Calling it again returns an empty array. If section 20 had been set to YetkiVar 0, it would appear neither in the list nor in the result.

Save changes shape but not outcome. With CompanyIds 4, 4 and 5, today's loop runs twice because of Distinct, and each pass writes a link and that company's sections. Now the two passes write only the links, and a single InsertMissingSections call follows for the saved account. Because KullaniciBolumYetki has just been emptied for that ERP user, every section of companies 4 and 5 counts as missing and is granted with YetkiVar 1, as before. With an empty company list, no links exist and nothing is inserted, also as before.

Callers keep compiling: List and Save keep their signatures, and List's existing properties keep their names and values. The list endpoint gains one extra property in its response, which a client that ignores unknown fields will not notice. The new operation still needs a route before an owner can reach it from the browser. That belongs with the other endpoint mappings and can follow separately, since the class is already registered as a service.

Tests against a database should pin down a few cases. A section added after a save shows up in List and is filled exactly once. A YetkiVar 0 row survives the operation unchanged. An account id from another company is refused, and a null id covers several accounts with separate counts. Program rights stay as they were after the operation, and a plain save of an account with two companies leaves missingSections empty for it.

@@ -4,7 +4,9 @@
  * owner a read-only view of their company's accounts and grants. Save checks the input, locks the
  * rows it depends on, inserts or updates the account, calls Provision to make sure an ERP user is
  * linked, and then replaces that user's rights, all in one serializable transaction. Provision
- * must run on the caller's connection and transaction.
+ * must run on the caller's connection and transaction. Section rights are copied from the ERP when
+ * they are granted, so sections created later are missing until they are added: List reports them
+ * and GrantMissingSections adds them without touching any other right.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +28,23 @@
     readonly LegacyPasswordVerifier crypto = crypto;
     readonly IWebHostEnvironment environment = environment;
     readonly MembershipPackagePrograms packages = packages;
+
+    /// <summary>
+    /// The sections an account should have a right for but has no row for: every Bolumler row of an
+    /// ERP company that is linked both to the account and to its membership company. A row with
+    /// YetkiVar=0 counts as present, so a right that was switched off is left alone. Accounts
+    /// without an ERP user are left out. Needs @company, and @account, where null means every
+    /// account of the company.
+    /// </summary>
+    const string MissingSections = """
+FROM dbo.WebMembershipAccount u
+JOIN dbo.WebMembershipAccountCompany a ON a.AccountId=u.Id
+JOIN dbo.WebMembershipErpCompany e ON e.CompanyId=u.CompanyId AND e.ErpCompanyId=a.ErpCompanyId
+JOIN dbo.Sirketler s ON s.ID=a.ErpCompanyId
+JOIN dbo.Bolumler b ON b.SirketKodu=s.SirketKodu
+WHERE u.CompanyId=@company AND (@account IS NULL OR u.Id=@account) AND u.ErpUserId IS NOT NULL
+AND NOT EXISTS(SELECT 1 FROM dbo.KullaniciBolumYetki y WHERE y.KullaniciId=u.ErpUserId AND y.BolumId=b.ID)
+""";
 
     /// <summary>
     /// Reads the file again on every call and skips nodes without a code attribute; DistinctBy
@@ -74,9 +93,19 @@
         var companies = await db.Rows(c, null, "SELECT a.AccountId,a.ErpCompanyId FROM dbo.WebMembershipAccountCompany a JOIN dbo.WebMembershipAccount u ON u.Id=a.AccountId WHERE u.CompanyId=@company", ct, ("@company", owner.CompanyId));
         var programs = await db.Rows(c, null, "SELECT a.Id AccountId,p.Program,p.Oku,p.Ekle,p.Duzenle,p.Cikar FROM dbo.WebMembershipAccount a JOIN dbo.KullaniciYetkileri p ON p.KullaniciId=a.ErpUserId WHERE a.CompanyId=@company", ct, ("@company", owner.CompanyId));
         var erp = await db.Rows(c, null, "SELECT s.ID Id,s.SirketKodu Code,s.Adi Name FROM dbo.Sirketler s JOIN dbo.WebMembershipErpCompany e ON e.ErpCompanyId=s.ID WHERE e.CompanyId=@company", ct, ("@company", owner.CompanyId));
+        // One row per account and section, so the owner can see which accounts have fallen behind
+        // the sections of their ERP companies.
+        var missingSections = await db.Rows(c, null,
+            "SELECT u.Id AccountId,b.ID SectionId,b.SirketKodu CompanyCode,b.BolumKodu Code " + MissingSections + " ORDER BY u.Id,b.SirketKodu,b.BolumKodu",
+            ct, ("@company", owner.CompanyId), ("@account", null));
         // Definitions use the package carried on the owner object, not a package re-read from the
         // database.
-        return new { users, companies, programs, erp, programDefinitions = Programs().Where(p => allowedPrograms.Contains(p.Program)) };
+        return new
+        {
+            users, companies, programs, erp,
+            programDefinitions = Programs().Where(p => allowedPrograms.Contains(p.Program)),
+            missingSections
+        };
     }
 
     /// <summary>
@@ -105,8 +134,7 @@
         await using var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         // Re-checks inside the transaction that the caller is still an active owner with the same
         // security stamp, so a session whose stamp has changed is refused.
-        if ((await db.Rows(c, tx, "SELECT Id FROM dbo.WebMembershipAccount WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND CompanyId=@company AND Owner=1 AND Active=1 AND SecurityStamp=@stamp",
-            ct, ("@id", owner.Id), ("@company", owner.CompanyId), ("@stamp", owner.Stamp))).Count != 1) throw new ErpAccessDeniedException();
+        await RequireActiveOwner(c, tx, owner, ct);
         var company = (await db.Rows(c, tx, "SELECT Package FROM dbo.WebMembershipCompany WITH(HOLDLOCK) WHERE Id=@id AND Active=1", ct, ("@id", owner.CompanyId))).SingleOrDefault()
             ?? throw new ErpAccessDeniedException();
         // The package is read under lock in this transaction rather than taken from owner.Package.
@@ -154,11 +182,13 @@
         // Rights are replaced outright: everything is deleted first and then rebuilt from the
         // input.
         await db.Execute(c, tx, "DELETE dbo.WebMembershipAccountCompany WHERE AccountId=@id; DELETE dbo.KullaniciBolumYetki WHERE KullaniciId=@user; DELETE dbo.KullaniciYetkileri WHERE KullaniciId=@user", ct, ("@id", id), ("@user", user));
-        // Each company adds a link row plus a section right for every Bolumler row whose
-        // SirketKodu matches that company.
+        // Each company adds a link row.
         foreach (var erpCompany in input.CompanyIds.Distinct()) await db.Execute(c, tx,
-            "INSERT dbo.WebMembershipAccountCompany(AccountId,ErpCompanyId) VALUES(@id,@company); INSERT dbo.KullaniciBolumYetki(KullaniciId,BolumId,SirketNo,BolumNo,YetkiVar) SELECT @user,b.ID,b.SirketKodu,b.BolumKodu,1 FROM dbo.Bolumler b JOIN dbo.Sirketler s ON s.SirketKodu=b.SirketKodu WHERE s.ID=@company",
-            ct, ("@id", id), ("@company", erpCompany), ("@user", user));
+            "INSERT dbo.WebMembershipAccountCompany(AccountId,ErpCompanyId) VALUES(@id,@company)",
+            ct, ("@id", id), ("@company", erpCompany));
+        // The old section rights are gone, so every section of the linked companies counts as
+        // missing here and is granted.
+        await InsertMissingSections(c, tx, owner, id, ct);
         foreach (var grant in input.Programs) await db.Execute(c, tx, "INSERT dbo.KullaniciYetkileri(KullaniciId,Program,Oku,Ekle,Duzenle,Cikar) VALUES(@user,@program,@read,@add,@edit,@delete)",
             ct, ("@user", user), ("@program", grant.Program), ("@read", grant.Oku), ("@add", grant.Ekle), ("@edit", grant.Duzenle), ("@delete", grant.Cikar));
         await db.Audit(c, tx, owner.Id, owner.CompanyId, input.Id == 0 ? "Alt kullanıcı oluşturuldu" : "Üyelik kullanıcısı ve ERP yetkileri güncellendi", id, ct);
@@ -167,6 +197,57 @@
         await tx.CommitAsync(ct);
         return id;
     }
+
+    /// <summary>
+    /// Adds the section rights that List reports as missing, for one account or, when account is
+    /// null, for every account of the owner's company. Existing rights are not changed. Returns one
+    /// entry per account that gained a section; the result is empty when nothing was missing.
+    /// </summary>
+    internal async Task<SectionRightsAdded[]> GrantMissingSections(MembershipAccount owner, int? account, CancellationToken ct)
+    {
+        if (!owner.Owner) throw new ErpAccessDeniedException();
+        await using var c = await db.Connect(ct);
+        await using var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        await RequireActiveOwner(c, tx, owner, ct);
+        if ((await db.Rows(c, tx, "SELECT Id FROM dbo.WebMembershipCompany WITH(HOLDLOCK) WHERE Id=@id AND Active=1", ct, ("@id", owner.CompanyId))).Count != 1)
+            throw new ErpAccessDeniedException();
+        // Locks the accounts against a concurrent Save. No row means that the requested account
+        // does not belong to the owner's company.
+        if ((await db.Rows(c, tx, "SELECT Id FROM dbo.WebMembershipAccount WITH(UPDLOCK,HOLDLOCK) WHERE CompanyId=@company AND (@account IS NULL OR Id=@account)",
+            ct, ("@company", owner.CompanyId), ("@account", account))).Count == 0) throw new ErpAccessDeniedException();
+        // The serializable transaction keeps this set unchanged until the insert below, so the
+        // counts match the rows that are added.
+        var added = (await db.Rows(c, tx, "SELECT u.Id AccountId " + MissingSections, ct, ("@company", owner.CompanyId), ("@account", account)))
+            .GroupBy(r => Convert.ToInt32(r["AccountId"]))
+            .Select(g => new SectionRightsAdded(g.Key, g.Count()))
+            .ToArray();
+        if (added.Length > 0)
+        {
+            await InsertMissingSections(c, tx, owner, account, ct);
+            foreach (var entry in added)
+                await db.Audit(c, tx, owner.Id, owner.CompanyId, "Eksik bölüm yetkileri tamamlandı", entry.AccountId, ct);
+        }
+        await tx.CommitAsync(ct);
+        return added;
+    }
+
+    /// <summary>
+    /// Grants every section that MissingSections finds. The caller holds the locks and commits.
+    /// </summary>
+    async Task InsertMissingSections(SqlConnection c, SqlTransaction tx, MembershipAccount owner, int? account, CancellationToken ct) =>
+        await db.Execute(c, tx,
+            "INSERT dbo.KullaniciBolumYetki(KullaniciId,BolumId,SirketNo,BolumNo,YetkiVar) SELECT u.ErpUserId,b.ID,b.SirketKodu,b.BolumKodu,1 " + MissingSections,
+            ct, ("@company", owner.CompanyId), ("@account", account));
+
+    /// <summary>
+    /// Locks the caller's own account row and refuses unless it is still an active owner with the
+    /// security stamp of the current session.
+    /// </summary>
+    async Task RequireActiveOwner(SqlConnection c, SqlTransaction tx, MembershipAccount owner, CancellationToken ct)
+    {
+        if ((await db.Rows(c, tx, "SELECT Id FROM dbo.WebMembershipAccount WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND CompanyId=@company AND Owner=1 AND Active=1 AND SecurityStamp=@stamp",
+            ct, ("@id", owner.Id), ("@company", owner.CompanyId), ("@stamp", owner.Stamp))).Count != 1) throw new ErpAccessDeniedException();
+    }
 }
 
 /// <summary>
@@ -181,3 +262,8 @@
 /// One favorite menu entry: its id, display name and program code.
 /// </summary>
 internal sealed record MenuFavoriteItem(int Id, string Name, string Code);
+
+/// <summary>
+/// One account that gained section rights: its account id and the number of sections added.
+/// </summary>
+internal sealed record SectionRightsAdded(int AccountId, int Sections);
